Someone who subscribes late to the start, pause or resume replays can be told about a state that is already over. An activity back in the foreground still replays its old pause, a paused one still replays its old resume, and a stopped one still replays its start. The application-level pause and resume replays do the same, so a late subscriber to both can settle on the wrong state. A late subscriber should hear only the event that still holds. Live delivery and the create and new-intent replays should stay as they are.

The constructor passes each subject to CreateConnectedReplay separately, so OnPauseReplay knows only about OnPause and OnResumeReplay only about OnResume. That method is in the base class. Judging by its name and use, it connects a replay at once and keeps past values for whoever subscribes later. That suits a create or a new intent, where the value itself is what the subscriber wants. It does not suit start, pause and resume, which carry no data and only say which state the activity has entered. Nothing in these assignments lets a resume cancel a remembered pause.

Suppose the activity raises OnStart, OnResume, OnPause and OnResume, and then a component subscribes to OnPauseReplay. Under the present lines it receives Unit.Nothing straight away, though the activity is in the foreground, because the earlier pause is still remembered. The application pair can mislead even more. After ApplicationResume and then ApplicationPause, a component that subscribes to ApplicationPauseReplay first and ApplicationResumeReplay second hears the pause and then the resume. It concludes that the application is running while it is paused. The order of its own two Subscribe calls decides what it believes.

The cause is that two opposite events are remembered independently, so I want one memory per pair. TrackState subscribes to both subjects of a pair and writes true or false into a ReplaySubject<bool> with a buffer of one. ReplayWhile filters that state for the wanted value and turns each match back into Unit.Nothing. In the first example the stored value is true, so a late subscriber to OnPauseReplay gets nothing and one to OnResumeReplay gets a single notification. In the second the stored value is false, so only the pause arrives, whichever replay is subscribed to first.

I considered giving each replay its own memory that the opposite event clears. That works for simple late subscribers, but the two memories would be updated by separate subscriptions. A handler reacting to a pause could then subscribe to the resume replay before that one had been cleared. With one shared value, the two replays of a pair cannot both claim to be current. I also considered feeding a combined subject through CreateConnectedReplay, but the fix depends on remembering exactly one value, and I would rather state that here than rely on how much the base class keeps.

OnStart belongs to the same problem, with OnStop as its opposite. After a stop, a late subscriber to OnStartReplay should not hear that the activity has started. OnStop has no replay of its own and I am not giving it one. It simply ends the start replay, and the subject still behaves as a plain subject for its direct subscribers. The comment above it should mention this, and the header comment has to stop saying that seven subjects are wrapped by the base class.

Live behaviour has to hold. Every OnNext on a subject still goes through to its replay, because I do not collapse repeats: two resumes in a row reach an existing subscriber twice. Before any event the state is empty, so a new subscriber gets nothing rather than an invented pause. The tracking subscriptions are made in the constructor, before a caller can raise anything. Only values are carried over, not completion or errors. MainActivity raises its lifecycle events with OnNext alone, so that should not matter, though whoever raises the application events still has to be checked.

I leave OnCreateReplay and OnNewIntentReplay on CreateConnectedReplay. They deliver an activity with its bundle, and an intent, which are data rather than a state with an opposite. One service handles intents through OnNewIntentReplay and must keep getting what it gets today. The field names and types stay too, so existing subscribers compile unchanged.

A test should raise resume, pause and resume, subscribe late to both replays, and expect one resume and no pause, then repeat this ending on a pause. It should do the same for the application pair, and check that a start followed by a stop replays nothing while a new start replays once. A last case should subscribe before any event and expect every later one, repeats included.

@@ -2,8 +2,10 @@
  * Exposes Android activity and application lifecycle notifications as Rx subjects. Platform code
  * pushes values into them and shared code subscribes. Creation carries the activity and its
  * saved-state bundle, a new intent carries the intent, and the other events carry no data. In the
- * constructor, the base class's CreateConnectedReplay wraps seven of the subjects, each into a
- * matching read-only Replay observable; stop and destroy get no Replay counterpart.
+ * constructor, the base class's CreateConnectedReplay wraps the create and new-intent subjects,
+ * each into a matching read-only Replay observable. The start, pause and resume Replay observables
+ * give a late subscriber the event only while it still holds, that is, until the opposite event is
+ * raised. Stop and destroy get no Replay counterpart.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,17 @@
         {
             OnCreateReplay = CreateConnectedReplay(OnCreate);
             OnNewIntentReplay = CreateConnectedReplay(OnNewIntent);
-            OnStartReplay = CreateConnectedReplay(OnStart);
-            OnPauseReplay = CreateConnectedReplay(OnPause);
-            OnResumeReplay = CreateConnectedReplay(OnResume);
-            ApplicationPauseReplay = CreateConnectedReplay(ApplicationPause);
-            ApplicationResumeReplay = CreateConnectedReplay(ApplicationResume);
+
+            var started = TrackState(OnStart, OnStop);
+            OnStartReplay = ReplayWhile(started, true);
+
+            var resumed = TrackState(OnResume, OnPause);
+            OnPauseReplay = ReplayWhile(resumed, false);
+            OnResumeReplay = ReplayWhile(resumed, true);
+
+            var applicationResumed = TrackState(ApplicationResume, ApplicationPause);
+            ApplicationPauseReplay = ReplayWhile(applicationResumed, false);
+            ApplicationResumeReplay = ReplayWhile(applicationResumed, true);
         }
 
         /// <summary>
@@ -48,6 +56,29 @@
             OnDestroy.Subscribe(_ => { });
             ApplicationPause.Subscribe(_ => { });
             ApplicationResume.Subscribe(_ => { });
+        }
+
+        /// <summary>
+        /// Remembers which of two opposite events was raised last: true for entered, false for
+        /// left. Nothing is remembered until one of them is raised.
+        /// </summary>
+        static IObservable<bool> TrackState(IObservable<Unit> entered, IObservable<Unit> left)
+        {
+            var state = new System.Reactive.Subjects.ReplaySubject<bool>(1);
+            entered.Subscribe(_ => state.OnNext(true));
+            left.Subscribe(_ => state.OnNext(false));
+            return state;
+        }
+
+        /// <summary>
+        /// Notifies on every event that sets the wanted state; a late subscriber is notified at
+        /// once only if that state is the current one.
+        /// </summary>
+        static IObservable<Unit> ReplayWhile(IObservable<bool> state, bool wanted)
+        {
+            return System.Reactive.Linq.Observable.Select(
+                System.Reactive.Linq.Observable.Where(state, current => current == wanted),
+                _ => Unit.Nothing);
         }
 
         public readonly IObservable<Tuple<Activity, Bundle>> OnCreateReplay;
@@ -73,7 +104,8 @@
 
 	    /// <summary>
 	    /// Stop and destroy have only plain subjects, and a plain Subject does not replay, so a
-	    /// subscriber sees these events only if it subscribes before they are raised.
+	    /// subscriber sees these events only if it subscribes before they are raised. Raising
+	    /// OnStop also ends the replay of the last OnStart.
 	    /// </summary>
 	    public readonly System.Reactive.Subjects.ISubject<Unit> OnStop = new System.Reactive.Subjects.Subject<Unit>();
 	    public readonly System.Reactive.Subjects.ISubject<Unit> OnDestroy = new System.Reactive.Subjects.Subject<Unit>();
